The gear test claims a gear tap is ignored on the ground, but in flight it only ever lowers the gear. It never shows that a tap can raise it. If taps only ever lowered the gear, the ground check would still pass. The test should prove the gear goes up again in flight, so that "ignored on the ground" means something.

Today the gear test flies a level, taps Gear once, and checks two things. After 25 frames the gear is still up, and after 30 more it is down with "ON" and the landing chat. It then sets `aircraft.isLanded = true`, taps Gear again, runs 60 frames and asserts `aircraft.wheelDown` is still true. That last assertion is meant to show the tap was ignored. But the test never shows that a tap with the gear down does anything at all. If the Gear button only ever lowered the gear, or a second tap were dropped for any reason, the assertion would hold just the same. The ground check is vacuous, so the test does not pin down the behaviour its name promises.

The cure is to give the ground check something to block. While still airborne and before `isLanded` is set, I tap Gear a second time and show the gear comes up. The raise should be held to the same animation as the drop. After 25 frames it is still down, and after 30 more `wheelDown` is false and `GearState` no longer reads "ON". I assert `NotEqual("ON", …)` rather than a specific word because the off text is not written anywhere in this test. A third tap then lowers the gear again over 55 frames, so the ground case starts from the same state as now. The tap there is now the very kind that was just shown to raise the gear.

I could instead start the ground case with the gear up and check that the tap does not lower it. That would ask a different question, namely whether lowering is blocked on the ground. The code gives no hint of that. The current comment only says the tap is ignored while the gear is down, so I keep that framing. I also add a check that `GearState` still reads "ON" after the ignored tap. The HUD could otherwise drift away from `wheelDown` unnoticed. The file header's summary of the gear coverage is widened to say both directions in flight and staying put on the ground.

Take the frame counts as an example. Today, tap then 25 frames leaves `wheelDown` false, and 30 more make it true. The ground tap plus 60 frames leaves it true, whether or not taps can raise the gear. With the stronger test, the second in-flight tap leaves `wheelDown` true at 25 frames and false at 55. The third tap brings it back to true at 55 frames. Only then does the grounded tap plus 60 frames have to leave it true and "ON". A build where taps never raise the gear now fails at the in-flight raise instead of passing silently.

One thing is probably so but still worth checking: the raise animation likely takes the same time as the drop. The 55-frame budget already has some slack past the 25-frame mark, and the ground case waits 60 frames, longer than a full cycle.

@@ -3,7 +3,8 @@
  * acceleration, stick moves an on-screen pad, taps press named buttons and frames advance the
  * game. Each test reads results back from the aircraft, camera and HUD texts after a set number of
  * frames. The tests cover calibration and loading, speed and altitude readouts with their colours
- * and the crash warning, the three camera modes with shake, and the landing gear.
+ * and the crash warning, the three camera modes with shake, and the landing gear going down and
+ * up in flight but staying put on the ground.
  */
 using UnityEngine;
 using Xunit;
@@ -109,9 +110,22 @@
 		Assert.Equal("ON", Text("GearState"));
 		Assert.Equal("Landing gear down! Ready to land pilot!", Text("Chat"));
 
-		// With isLanded set, the gear tap is ignored and the gear is still down after 60 frames.
+		// A second tap in flight raises the gear after the same animation, so the ground check
+		// below has a change that it can block: still down at 25 frames, up by 55.
+		Run("tap Gear", "frames 25");
+		Assert.True(aircraft.wheelDown);
+		Run("frames 30");
+		Assert.False(aircraft.wheelDown);
+		Assert.NotEqual("ON", Text("GearState"));
+		// A third tap lowers it once more so the ground case starts with the gear down.
+		Run("tap Gear", "frames 55");
+		Assert.True(aircraft.wheelDown);
+
+		// With isLanded set, the same tap that raised the gear in flight is ignored: the gear is
+		// still down and still reads ON after 60 frames.
 		aircraft.isLanded = true;
 		Run("tap Gear", "frames 60");
 		Assert.True(aircraft.wheelDown);
+		Assert.Equal("ON", Text("GearState"));
 	}
 }
